The tab area of the docking tabs ignores themes. Its background color starts empty and changes only when a caller sets it, and the tab area gives no way to load its four button looks, although corners and border colors can already be loaded from an `IThemeValues` source. Make the tab area loadable from such a source too, covering its background color and every button state. A theme without a background entry should leave the color empty, even if one was set or loaded earlier. Tab spacing should stay under the caller's control, and nothing should change until a load is requested.

`TabAreaStyle` builds its id in the constructor from a root and a child name, which is the naming scheme theme keys rely on, but it never uses that id to read anything for itself. The comment above `ITabAreaStyle.BackColor` says so directly: the color starts as `Color.Empty`, `TabsSpacing` starts as 0, and nothing loads either from a theme. The header comment names `LoadCorners`, `LoadColors` and `LoadStyle` as the methods that read corners and colors with a fallback, and none of them belongs to the tab area as a whole.

The buttons are the second half of the gap. The constructor creates a `BoxStyle` for Normal, Hot, Pressed and Disabled, and `BoxStyle` already has a `LoadStyle` method. However, the dictionary stores them as `IBoxStyle`, and callers only get them through the `IButtonStyles` indexer under that interface type. `TabAreaStyle` therefore owns four loadable boxes but offers no operation that loads them together with the background.

I want a single internal method, `LoadTabArea`, that takes an `IThemeValues` and refreshes both parts. It follows the pattern of the existing load methods, so whatever code applies a theme can treat the tab area like the corners and border colors. The alternative is to have callers fetch each button through the indexer, cast it and load it themselves. That would spread knowledge of the concrete type and of the four states outside the class that creates them.

To call `LoadStyle` without a cast, I declare the private dictionary with `BoxStyle` values. The `IButtonStyles` indexer still returns `IBoxStyle`, because a `BoxStyle` converts to it implicitly, so callers see the same type and the same objects. I could leave the field as it is and let `foreach` convert each value, but that hides a runtime cast for something the constructor already guarantees. Looping over the dictionary's values also means the method never needs its own list of states.

The fallback for the background needs a decision. Passing the current color would preserve a caller's choice, but it would also leave the previous theme's color in place after switching to a theme that has no entry. I pass `Color.Empty`, the value the property starts with, so the result depends only on the theme being loaded. The cost is that a load also overwrites a color set through `ITabAreaStyle`, so a caller who wants an override has to apply it after loading. The comment in the method states this.

Take the id `CalviNix\C1DockingTab\TabArea` and a theme that holds `Color.Gainsboro` under that id plus `\BackColor`. Today `BackColor` stays `Color.Empty` whatever the theme contains, unless someone assigns it. With the new method, a load makes it `Color.Gainsboro`. If a second theme without that key is then loaded, `BackColor` returns to `Color.Empty`. For the Hot button, the same load reads keys such as `CalviNix\C1DockingTab\TabArea\Buttons\Hot\ForeColor`, because each box forms keys under its own id.

I leave `TabsSpacing` alone. It is a layout distance rather than a color or a box look, and reading it through the corner lookup just because that lookup returns an integer would misuse the corner values. A spacing of 4 set by a caller is still 4 after a load. The comment over the two properties has to change, since it would be false for `BackColor`, and the header comment should include the new method among those that pass a fallback. Where the existing load methods are called from still has to be checked, because that is probably where `LoadTabArea` should be called too; until then, behavior is unchanged.

A test should use a small `IThemeValues` stub and pin down four things: a present background key is applied, a missing one resets an earlier color to `Color.Empty`, all four button states pick up their own foreground colors, and `TabsSpacing` survives the load. It should also check that the indexer returns the same button object before and after a load, since anything holding a reference to a button should see the new look.

@@ -4,8 +4,8 @@
  * from a parent root and their own child name. They use that id as their ToString result and as
  * the key prefix for reads from an IThemeValues source. Per-state looks live in dictionaries keyed
  * by State or CaptionState and filled in constructors, so asking for a state that was not added
- * throws KeyNotFoundException. LoadCorners, LoadColors and LoadStyle pass a fallback with each
- * corner and color they read.
+ * throws KeyNotFoundException. LoadCorners, LoadColors, LoadStyle and LoadTabArea pass a fallback
+ * with each corner and color they read.
  */
 using System.Collections.Generic;
 using C1.Win.CalviNix.Docking.Drawing;
@@ -547,7 +547,7 @@
     [System.Reflection.DefaultMember("Item")]
     internal sealed class TabAreaStyle : ITabAreaStyle, IButtonStyles
     {
-        private readonly IDictionary<State, IBoxStyle> _buttonStates;
+        private readonly IDictionary<State, BoxStyle> _buttonStates;
 
         private string _id;
 
@@ -560,8 +560,9 @@
             _id = string.Format("{0}\\{1}", rootDocking, rootTabArea);
 
             // Tab-area buttons have all four states, unlike a caption's set, which is either
-            // Normal/Hot/Pressed or Disabled alone.
-            _buttonStates = new Dictionary<State, IBoxStyle>
+            // Normal/Hot/Pressed or Disabled alone. They are held as BoxStyle so that LoadTabArea
+            // can load each of them from a theme.
+            _buttonStates = new Dictionary<State, BoxStyle>
             {
                 {State.Normal, new BoxStyle(this.GetName(), @"Buttons\Normal")}, 
                 {State.Hot, new BoxStyle(this.GetName(), @"Buttons\Hot")}, 
@@ -578,8 +579,8 @@
         #region ITabAreaStyle Members
 
         /// <summary>
-        /// BackColor starts as Color.Empty and TabsSpacing as 0, and nothing here loads them from a
-        /// theme.
+        /// BackColor starts as Color.Empty and TabsSpacing as 0. LoadTabArea reads BackColor from a
+        /// theme, while TabsSpacing changes only through its setter.
         /// </summary>
         Color ITabAreaStyle.BackColor
         {
@@ -606,6 +607,30 @@
 
         #endregion ITabAreaStyle Members
 
+        #region Theme Methods
+
+        /// <summary>
+        /// Loads the background color and every button box of the tab area from the theme.
+        /// </summary>
+        internal void LoadTabArea(IThemeValues theme)
+        {
+            // For example, the id "CalviNix\C1DockingTab\TabArea" reads
+            // "CalviNix\C1DockingTab\TabArea\BackColor". A missing key yields Color.Empty, the
+            // initial value, so no color is left over from a theme loaded earlier. A load also
+            // overwrites a color set through ITabAreaStyle.
+            _backgroundColor = theme.GetColor(string.Format("{0}\\BackColor", this.GetName()),
+                Color.Empty);
+
+            // Each box forms its keys under its own id, such as
+            // "CalviNix\C1DockingTab\TabArea\Buttons\Hot\ForeColor".
+            foreach (BoxStyle button in _buttonStates.Values)
+            {
+                button.LoadStyle(theme);
+            }
+        }
+
+        #endregion Theme Methods
+
         public override string ToString()
         {
             return GetName();
